The check that a user's custom-data workbook fits the template misses the most important mismatch. A workbook whose sheet lacks columns that the template has is accepted without a word, and a sheet with no columns at all passes too. Only surplus columns are refused. Such a workbook should be rejected with the same kind of error as today, naming the sheet, so that incomplete data is caught while the user is still choosing the file. Workbooks with missing columns that pass now will be refused. Surplus columns must stay refused, and extra sheets must stay ignored.

CompareToTemplate pairs each template sheet with the custom sheet of the same name and then looks at columns in one direction only. The outer column loop runs over the columns of the custom sheet, and the inner one searches templateTable for the same name. That answers whether the workbook has anything the template does not know. It never asks whether the workbook has everything the template defines, and the summary above the method admits as much: template columns missing from the custom sheet are not reported.

For a template check, the unasked question matters more. A missing column means that whatever reads the custom data later probably finds a field absent, far from the page where the user could have picked a better file. The extreme case shows the gap best: if the custom sheet has no columns, the outer loop has nothing to visit, columnfound is never evaluated, and the sheet passes as long as its name matches.

Take a template sheet Parts with columns A and B. If the custom Parts sheet holds only A, the present loop visits A, finds it in the template and finishes, so the sheet is accepted although B is absent. With the new condition, the first call finds A in the template and succeeds, the second looks for B in the custom table and fails, and the method returns an ErrorObject whose message ends with ". Sheet: Parts". If the custom sheet holds A, B and C, the result is an error both before and after, because C is unknown to the template.

The obvious small repair is to swap the two loops, so that template columns are searched for in the custom sheet. I decide against it because it would silently start accepting surplus columns, which are refused today. Nothing suggests that this refusal is unwanted, and loosening it is not what the task asks. So the check has to hold both ways: each table must contain all the columns of the other.

Writing the second direction inline would mean another pair of nested loops with its own flag, inside a method that is already deeply nested. I prefer a small private method, ContainsAllColumns, that takes a table and the table whose columns are expected in it, and to call it twice with the arguments exchanged. It keeps the same comparison of ErpColumn.Name with ==, so spelling and letter case count exactly as they do now, and column order still plays no part. The custom sheet goes into a local variable, so it is still read only once per matched sheet even though both calls need it.

The rest of the comparison can stay as it is. The break after the first matching custom sheet remains, so each template sheet is still compared with one custom sheet, and a template sheet without a partner still leads to the error under sheetFound. The error for a column mismatch is built from the same errorMessage and sheet name, so a user sees no new wording. The summary does have to change, since its sentence about unreported columns becomes false; its Parts example still fails, now because C is surplus and B is missing.

The visible consequence is that a workbook with missing columns which gets through today will be refused, and that probably includes one chosen in an earlier session once the page is validated again. That is the point of the change, but it deserves saying. One thing still has to be checked: the bundled template should contain no stray unnamed columns that the Excel reader reports under generated names, because every template column now becomes mandatory in the user's file.

A test should pin down both directions with small workbooks against a template sheet holding A and B: A and B in either order pass, only A fails, no columns fails, and A, B and C fails, each failure naming the sheet. An additional custom sheet that the template does not have should still be ignored, and a missing sheet should still give an error. With two template sheets where only the second lacks a column, the message should name the second one.

@@ -200,12 +200,11 @@
         }
 
         /// <summary>
-        /// Every template sheet must have a custom sheet with exactly the same name, and every
-        /// column of that custom sheet must exist by name in the template sheet. Extra custom
-        /// sheets are ignored, and template columns missing from the custom sheet are not reported.
-        /// The first failure returns an error naming the template sheet: if template sheet Parts
-        /// has columns A and B and the custom Parts sheet has A and C, column C fails and the
-        /// message ends with "Sheet: Parts".
+        /// Every template sheet must have a custom sheet with exactly the same name, and both
+        /// sheets must have the same columns by name, in any order. Extra custom sheets are
+        /// ignored. The first sheet that fails returns an error naming the template sheet: if
+        /// template sheet Parts has columns A and B, a custom Parts sheet with only A fails, as
+        /// does one with A and C, and the message ends with "Sheet: Parts".
         /// </summary>
         private ErrorObject CompareToTemplate(ErpExcelFileDatabase template, ErpExcelFileDatabase customFile)
         {
@@ -224,21 +223,12 @@
                         {
                             sheetFound = true;
                             ErpTable templateTable = template.ReadTable(templateSheet);
-                            foreach (ErpColumn customColumn in customFile.ReadTable(sheet).Columns)
+                            ErpTable customTable = customFile.ReadTable(sheet);
+                            // Checked both ways: the custom sheet may neither add columns nor
+                            // lack any that the template defines.
+                            if (!ContainsAllColumns(templateTable, customTable) || !ContainsAllColumns(customTable, templateTable))
                             {
-                                bool columnfound = false;
-                                foreach (ErpColumn column in templateTable.Columns)
-                                {
-                                    if (column.Name == customColumn.Name)
-                                    {
-                                        columnfound = true;
-                                        break;
-                                    }
-                                }
-                                if (!columnfound)
-                                {
-                                    return new ErrorObject(errorMessage + ". Sheet: " + templateSheet);
-                                }
+                                return new ErrorObject(errorMessage + ". Sheet: " + templateSheet);
                             }
                             // Stops at the first custom sheet with a matching name, so each
                             // template sheet is compared with one custom sheet only.
@@ -254,6 +244,30 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// True when every column of the expected table exists by name in the given table.
+        /// </summary>
+        private bool ContainsAllColumns(ErpTable table, ErpTable expected)
+        {
+            foreach (ErpColumn expectedColumn in expected.Columns)
+            {
+                bool columnFound = false;
+                foreach (ErpColumn column in table.Columns)
+                {
+                    if (column.Name == expectedColumn.Name)
+                    {
+                        columnFound = true;
+                        break;
+                    }
+                }
+                if (!columnFound)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
 
 
